The packing mode request always goes out with the same buffer size, timeout and maximum size, whatever the channel or device needs. The only thing a creator of the action can choose is the mode, so trying other buffer values means changing this class. Let the creator choose all three values together with the mode, and send exactly those. Creating the action with only a channel and a mode must keep sending 512, 100 and 256. Since requests can then differ, the success and failure traces should also state the mode and buffer values that were requested.

The request built in OnExecute takes four values, and only the first comes from whoever creates the action. The mode arrives through the constructor and is kept in m_mode, while 0x200, 100 and 0x100 are literals at the point of the call. The class also declares BufferSize, BufferTimeout and BufferMaxSize with the same numbers, but the call does not use them, and a comment has to explain that they match. So the buffer values are written twice and can be chosen by nobody.

The need follows from that. Buffer size, timeout and maximum size are part of what the device is asked to accept, just as the mode is. A channel that wants a different balance between packing and delay has no way to say so short of altering this class, and altering it would change the values for every user of the action at once. The choice belongs with the code that decides to request the mode.

I put the three values in a second constructor that takes them after the channel and the mode. Settable properties would also work, but the comment on m_mode says it is fixed at construction and sent on every execute, and I want the buffer values to follow the same rule. If they could change after OnExecute has sent the frame, the trace written when the reply arrives could describe values that were never sent. With everything set in the constructor, the request and the trace read the same fields.

The two-argument constructor stays and forwards to the longer one with the existing constants. I rename those constants with a Default prefix, because they stop describing every request and only describe what is used when the creator has no opinion. They are private, so the rename cannot reach other files. TVPChannel creates the action with itself and TvpPackingMode.On, and that call keeps compiling and keeps its values. The numbers then live in one place, and the comment above the frame no longer needs to repeat them.

Take that existing call first. Under the present lines, in a Paused or Start channel, the request carries On, 512, 100 and 256. Under the new lines the short constructor fills the fields with the same three numbers, so the request carries On, 512, 100 and 256 again. Now take a creator that wants On with 1024, 50 and 512. Today there is no constructor that accepts this, and the request would carry 512, 100 and 256 regardless. With the new constructor it carries On, 1024, 50 and 512, in that order.

The traces need to follow. As long as every request has the same buffer values, a line saying only that the change succeeded or failed is enough, since the reader can look the values up. Once they vary, a refusal that does not say what was refused is hard to act on. I add a small private helper that describes the mode and the three values, and both outcome traces append it in parentheses. For the 1024, 50, 512 request a success then ends in (mode On, buffer size 1024, timeout 50, max size 512), where today the text stops after the word successfull. The level, the category and the reported action state are unaffected. An undefined result code still gives an empty name, as the comment there says, but the line now at least shows which request it belongs to.

I do not check the values in the constructor. It is tempting to demand that the maximum be at least the size, but the present defaults are 256 and 512, so that rule would reject the values already in use. Whether zero means something to the device is not something this class can settle either. Passing the values on and letting the device decide fits the reply handling: a nonzero result already becomes a Failed outcome carrying the acknowledgement. The ushort type of the constants sets the range, and I keep it for the parameters.

That type is the one point I still have to check. The literals convert to whatever integer type the request constructor declares, while ushort fields do not convert to something narrower. The constants are ushort and mirror these arguments, so the parameters are probably ushort as well, and the build will confirm it. All three values share a type, so swapping two of them would compile silently. I therefore keep the same order everywhere: size, timeout, maximum size.

Tests should pin the short constructor to 512, 100 and 256 for a Paused or Start channel, and use three distinct values with the long one so that a swapped argument shows up. One case for a zero result and one for a nonzero result should check that the states remain Ok and Failed and that the trace names the requested values. In any other channel state the action should still report Failed with a null acknowledgement and send nothing, whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Asks the device over a TVP channel to change packing mode and turns the reply into the action's
  * outcome. OnExecute sends the request only while the channel is Paused or Start; HandleAck
- * reports Ok for a zero result and Failed otherwise.
+ * reports Ok for a zero result and Failed otherwise. The creator of the action chooses the mode
+ * and may also choose the buffer values sent with it; without a choice the defaults below apply.
  */
 namespace NORRIRA.Equipment.MIVOTO.TVP.Actions
 {
@@ -15,17 +16,46 @@
 
     internal class TvpActionSetPackagingMode : TvpAction
     {
-        private const ushort BufferSize = 0x200;
-        private const ushort BufferTimeout = 100;
-        private const ushort BufferMaxSize = 0x100;
+        private const ushort DefaultBufferSize = 0x200;
+        private const ushort DefaultBufferTimeout = 100;
+        private const ushort DefaultBufferMaxSize = 0x100;
         /// <summary>
         /// Fixed at construction and sent on every execute.
         /// </summary>
         private TvpPackingMode m_mode;
+        /// <summary>
+        /// The buffer values sent along with the mode, likewise fixed at construction.
+        /// </summary>
+        private ushort m_bufferSize;
+        private ushort m_bufferTimeout;
+        private ushort m_bufferMaxSize;
 
-        internal TvpActionSetPackagingMode(TVPChannel channel, TvpPackingMode mode) : base(channel)
+        /// <summary>
+        /// Requests the mode with the default buffer values.
+        /// </summary>
+        internal TvpActionSetPackagingMode(TVPChannel channel, TvpPackingMode mode)
+            : this(channel, mode, DefaultBufferSize, DefaultBufferTimeout, DefaultBufferMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Requests the mode with the given buffer values. They are not checked here; the device
+        /// decides, and a refusal is reported as Failed.
+        /// </summary>
+        internal TvpActionSetPackagingMode(TVPChannel channel, TvpPackingMode mode, ushort bufferSize, ushort bufferTimeout, ushort bufferMaxSize) : base(channel)
         {
             this.m_mode = mode;
+            this.m_bufferSize = bufferSize;
+            this.m_bufferTimeout = bufferTimeout;
+            this.m_bufferMaxSize = bufferMaxSize;
+        }
+
+        /// <summary>
+        /// Names the requested mode and buffer values for the outcome traces.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("mode {0}, buffer size {1}, timeout {2}, max size {3}", new object[] { this.m_mode, this.m_bufferSize, this.m_bufferTimeout, this.m_bufferMaxSize });
         }
 
         /// <summary>
@@ -40,13 +70,13 @@
                 flag = true;
                 if ((ushort) ack.Result == 0)
                 {
-                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "PackagingMode change successfull", new object[0]);
+                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "PackagingMode change successfull ({0})", new object[] { this.DescribeRequest() });
                     base.OnActionHasExecuted(TvpAction.ActionState.Ok, ack);
                     return flag;
                 }
                 // An undefined result code yields a null name, which logs as an empty string.
                 string message = Enum.GetName(typeof(PackagingReturnStatus), ack.Result);
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Failed to set packaging mode, result: {0}", new object[] { message });
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Failed to set packaging mode, result: {0} ({1})", new object[] { message, this.DescribeRequest() });
                 base.OnActionHasExecuted(TvpAction.ActionState.Failed, ack);
             }
             return flag;
@@ -72,9 +102,9 @@
         {
             if ((base.TVPChannel.ChannelState == ChannelState.Paused) || (base.TVPChannel.ChannelState == ChannelState.Start))
             {
-                // Besides the mode, the request carries 0x200 (512), 100 and 0x100 (256), equal to
-                // BufferSize, BufferTimeout and BufferMaxSize.
-                TvpCommandSetTvpPackingReq frame = new TvpCommandSetTvpPackingReq(this.m_mode, 0x200, 100, 0x100);
+                // Besides the mode, the request carries the buffer size, timeout and maximum size
+                // in that order, as fixed at construction.
+                TvpCommandSetTvpPackingReq frame = new TvpCommandSetTvpPackingReq(this.m_mode, this.m_bufferSize, this.m_bufferTimeout, this.m_bufferMaxSize);
                 frame.SeqNo = this.TVPChannel.GetNextSeqNo();
                 this.TVPChannel.Send(frame);
             }
